When pairs are built from a sequence with separate key and value selectors, the value selector only ever gets the element, or the element and its index. If a value depends on its own key, callers have to work the key out a second time. That is wasteful for costly keys and wrong for keys that differ on every call, such as fresh identifiers or counters.

Let callers use the key already produced for an element when computing its value, with or without the index, for both lazy sequences and arrays. Existing calls must keep their current results.

Both SelectPair overloads build each pair in a single expression: the key selector's result goes in as the key and the value selector's result as the value. The two selectors run side by side on the same inputs, and nothing passes between them. The value selector sees the element, or the element and its index, but never the key that will sit beside its result. Both ToPairArray overloads with two selectors hand straight over to SelectPair, so they have the same limit.

For a cheap, pure key this is only a nuisance. Take the elements "ab" and "cde" with s => s.Length as the key selector, and a value that should read as the key, a colon and the text. Today the value selector has to compute s.Length again to get "2:ab" and "3:cde". If the key comes from parsing or a lookup, that work is done twice per element.

For a key that changes on each call it is a correctness problem. Suppose a counter starts at zero and the key selector returns ++n. A value selector that also calls ++n to get "its" key yields key 1 with value 2, then key 3 with value 4. The same happens with Guid.NewGuid(): the identifier stored inside the value never equals the one in Key. A caller can only avoid this by storing the key somewhere outside the selectors, which is fragile in a deferred sequence.

So I want overloads in which the value selector also receives the key. In the plain form it takes the element and the key; in the indexed form it takes the element, the index and the key. Each one calls the key selector, keeps the result in a local, and uses that local both for the pair and as the argument to the value selector. With the counter, the first pair now has key 1 and the value selector receives 1; the second has key 2 and receives 2. The length example gives the same "2:ab" and "3:cde" with s.Length read once per element.

I considered passing the key through an intermediate projection and then calling the existing SelectPair on that. It works, but it allocates an extra object per element and wraps one deferred sequence in another for no gain. Changing the existing overloads is not an option, since their selector shapes are what callers write against today. The array versions stay as thin as their neighbours: call SelectPair, then ToArray.

Overload resolution needs care, because all of these share a name. The existing shapes pair a one-argument key selector with a one-argument value selector, or two with two. The new ones pair one with two, and two with three. Lambda arity therefore separates them, and a lambda call that compiles today still binds where it did. Type inference also works: the key type is fixed from the key selector before the value selector's parameters need it.

There is one trap. In the plain form the value selector's second argument is the key, whereas in the existing indexed form the second argument is the index. With integer keys, someone who writes e => e.Id together with (e, i) => i would get the key rather than a position, and the compiler would not object. That combination matches neither existing shape, so no current call changes meaning, but it deserves a comment at the overload. Whoever wants the position uses the indexed form, where the index stays second and the key comes last.

The new sequences stay deferred like the present ones, so enumerating twice runs the key selector again and a counter moves on; ToPairArray is the way to fix the keys. Tests should pin down that the key selector runs exactly once per element in one enumeration, that the value selector receives the very key stored in the pair, that the indexed form passes 0 and then 1 along with the right keys, and that an empty input gives an empty array. The summary comment at the top also has to mention the key, since it describes only the index as a variation.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers for building and taking apart KeyValuePair sequences. SelectPair projects
- * each element with a key selector and a value selector, one overload with the element index and
- * one without. Each ToPairArray overload narrows to SelectPair and materializes the result. The
+ * each element with a key selector and a value selector, with or without the element index. The
+ * value selector can also take the key just produced for its element, again with or without the
+ * index. Each ToPairArray overload narrows to SelectPair and materializes the result. The
  * Keys, Values and ToDictionary overloads read pairs back out.
  */
 namespace Move.EvApp.Shared.Extensions
@@ -27,9 +28,30 @@
             return items.Select(e => new KeyValuePair<TKey, TValue>(keySelector(e), valueSelector(e)));
         }
 
+        public static IEnumerable<KeyValuePair<TKey, TValue>> SelectPair<TElt, TKey, TValue>(this IEnumerable<TElt> items, System.Func<TElt, TKey> keySelector, System.Func<TElt, TKey, TValue> valueSelector)
+        {
+            // The second argument of valueSelector is the key, not the index, even when keys are integers.
+            return items.Select(e =>
+            {
+                // Produced once, so the pair and its value always see the same key.
+                var key = keySelector(e);
+                return new KeyValuePair<TKey, TValue>(key, valueSelector(e, key));
+            });
+        }
+
         public static IEnumerable<KeyValuePair<TKey, TValue>> SelectPair<TElt, TKey, TValue>(this IEnumerable<TElt> items, System.Func<TElt, int, TKey> keySelector, System.Func<TElt, int, TValue> valueSelector)
         {
             return items.Select((e, i) => new KeyValuePair<TKey, TValue>(keySelector(e, i), valueSelector(e, i)));
+        }
+
+        public static IEnumerable<KeyValuePair<TKey, TValue>> SelectPair<TElt, TKey, TValue>(this IEnumerable<TElt> items, System.Func<TElt, int, TKey> keySelector, System.Func<TElt, int, TKey, TValue> valueSelector)
+        {
+            // The index stays second for both selectors; valueSelector takes the key last.
+            return items.Select((e, i) =>
+            {
+                var key = keySelector(e, i);
+                return new KeyValuePair<TKey, TValue>(key, valueSelector(e, i, key));
+            });
         }
 
         public static KeyValuePair<TKey, TValue>[] ToPairArray<TKey, TValue>(this IEnumerable<TKey> items, System.Func<TKey, TValue> valueSelector)
@@ -49,8 +71,20 @@
             return items.SelectPair(keySelector, valueSelector).ToArray();
         }
 
+        public static KeyValuePair<TKey, TValue>[] ToPairArray<TElt, TKey, TValue>(this IEnumerable<TElt> items, System.Func<TElt, TKey> keySelector, System.Func<TElt, TKey, TValue> valueSelector)
+        {
+            // valueSelector takes the element and its key.
+            return items.SelectPair(keySelector, valueSelector).ToArray();
+        }
+
         public static KeyValuePair<TKey, TValue>[] ToPairArray<TElt, TKey, TValue>(this IEnumerable<TElt> items, System.Func<TElt, int, TKey> keySelector, System.Func<TElt, int, TValue> valueSelector)
         {
+            return items.SelectPair(keySelector, valueSelector).ToArray();
+        }
+
+        public static KeyValuePair<TKey, TValue>[] ToPairArray<TElt, TKey, TValue>(this IEnumerable<TElt> items, System.Func<TElt, int, TKey> keySelector, System.Func<TElt, int, TKey, TValue> valueSelector)
+        {
+            // valueSelector takes the element, its index and its key.
             return items.SelectPair(keySelector, valueSelector).ToArray();
         }
 
